The "prefer ICommand/IQuery" diagnostic (DSOFT006) can only be switched on or off for a whole project. Codebases that keep a legacy or generated area of bare `IRequest<T>` types, or that migrate one area at a time, must either turn the rule off everywhere or put up with a flood of warnings they cannot act on yet. I want to list namespaces in a build property, `DSoftMediatorCqrsExcludedNamespaces`, separated by semicolons or commas. Types in those namespaces, or in namespaces nested beneath them, should not be reported. Everything else should behave as today, and leaving the property unset should change nothing.

Today the generator finds every concrete class or record with a base list whose `AllInterfaces` holds `IRequest`1` from the abstractions namespace and none of the `ICommand`/`IQuery` markers. It turns each such type into a `RequestCandidate` carrying a location, a minimally qualified type name and the response type. It reports the candidate only if the runtime assembly is not referenced and `DSoftMediatorDiagnosticsEnabled` is not explicitly "false". That option is the only control, and it is global. A team that wants the rule enforced in new code but not in an older area has no middle ground.

The natural scope for that kind of opt-out is the namespace. Legacy and generated code usually sits under a common namespace root. A namespace is also something a user can name in a project file without touching source. An attribute- or suffix-based opt-out would need edits to the types themselves, which defeats the point for generated code. So I am adding a second global build property, `build_property.DSoftMediatorCqrsExcludedNamespaces`, read through the same `AnalyzerConfigOptionsProvider` path as the existing switch. Sharing that path keeps the two options consistent in how they are supplied.

The candidate does not yet know its namespace. `TypeName` comes from `MinimallyQualifiedFormat`, so it is "CreateOrder", not "Shop.Orders.CreateOrder", and cannot be matched against a namespace list. The transform therefore has to capture `typeSymbol.ContainingNamespace` as a display string next to the other fields. For types in the global namespace, where `IsGlobalNamespace` is true, it stores an empty string instead of the "<global namespace>" display text. Nested types report the namespace of their outermost containing type, which is what a user means by "this type lives in that namespace". I name the local `containingNamespace` rather than anything like `ns`, because the foreach loop in the same lambda already declares `string ns`. C# does not allow a second local of that name in the enclosing block.

Once the namespace is a field of `RequestCandidate`, it has to take part in `Equals` and `GetHashCode`. Otherwise the incremental pipeline could treat a type moved to another namespace as unchanged and keep a stale filtering decision. Since the struct is private and built only in this file, widening its constructor breaks no caller. I keep the null-tolerant `?.GetHashCode() ?? 0` style the other fields use.

Parsing the property happens once per options snapshot in a `Select`. I split on both ';' and ',' because MSBuild lists are normally semicolon-separated and people often type commas anyway. Each entry is trimmed of surrounding whitespace and trailing dots, and empty entries are dropped. A missing property, or the empty string MSBuild passes when the property is declared visible but not set, yields an empty list. With an empty list nothing is excluded, so the default behaviour is the same as today.

The parsed list is an `ImmutableArray<string>`. Its built-in equality compares the underlying array reference, so a freshly parsed but identical list would look like a change and re-run the output step for every candidate. To avoid that, I attach a small value comparer with `WithComparer`. It compares length and each element with ordinal equality, and it hashes with the same 17/31 scheme the struct already uses. That needs `System.Collections.Generic` for `IEqualityComparer<T>`. `System.Collections.Immutable` is already imported.

Matching is ordinal and case-sensitive, the same way the file already compares the runtime assembly name. C# namespaces are case-sensitive, so "legacy" must not silence "Legacy". An entry matches when the candidate's namespace equals it exactly, or when the namespace is longer, starts with it, and has a '.' right after it. The dot check prevents a prefix collision. With "Legacy.Api" listed, "Legacy.Api.Requests" is excluded but "Legacy.ApiV2" is not.

Types in the global namespace are never excluded, because no entry can name the global namespace. The helper returns false for an empty namespace before looking at the list.

For the wiring, I could fold the exclusion into the transform, but the transform has no access to the options. Combining options into the syntax provider would also tie every candidate's cached value to the options. Filtering at the end is cleaner. The output source becomes `handlerClasses.Combine(hasMediatorRuntimeRef).Combine(diagnosticsEnabled).Combine(excludedNamespaces)`, which nests the tuple one level deeper. The existing `Where` predicate then reads `!p.Item1.Item1.Item2 && p.Item1.Item2` for the runtime-reference and enabled checks. A second `Where` drops candidates whose namespace is excluded. The comment above it names the tuple items by their old paths, so I rewrite it to match the new nesting. I also rename the output lambda's `triple` parameter, since there are now four values. The candidate is fetched as `combined.Item1.Item1.Item1`.

Example one: a class `CreateOrder : IRequest<Guid>` in `Shop.Orders`, with no runtime reference and the property unset. Today it yields a candidate ("CreateOrder", "Guid") and DSOFT006 fires. With the change the candidate also carries "Shop.Orders", the excluded list is empty, and DSOFT006 still fires with the same two message arguments.

Example two: the same compilation with the property set to "Legacy.Api; Tools.Generated.". The list parses to ["Legacy.Api", "Tools.Generated"]. A `GetCustomer : IRequest<Customer>` in `Legacy.Api.Customers` is reported today, but is dropped by the new filter. A type in `Legacy.ApiV2` is still reported, and so is a type in `Tools.GeneratedExtras`.

The diagnostic itself does not change. The descriptor, location, message arguments and the conditions on the runtime reference and the enabled switch stay as they were, so callers that run the generator in tests without options see identical output. One thing outside this file probably needs checking: a `build_property.*` value only reaches the analyzer if the property is declared as a `CompilerVisibleProperty`. The package's build props probably already do that for `DSoftMediatorDiagnosticsEnabled` and would need the same entry for the new property. Until then, users can declare it themselves in their project file. I document the option in the class summary so it can be found next to the rule's description.

Tests should pin down several cases: an unset property reports as before; an exact namespace match suppresses; a nested namespace suppresses; a sibling that only shares a prefix is still reported; both separators and stray whitespace or trailing dots are accepted; a global-namespace type is reported even when the list is non-empty; and the enabled switch set to "false" still silences everything whatever the list holds.

Finally, the two `Where` steps and the exclusion check are cheap. The list is normally a handful of entries, and the check is a linear scan with ordinal comparisons per surviving candidate. No heavier structure such as a trie is justified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -16,6 +17,13 @@
 /// <c>IRequest&lt;T&gt;</c> with zero runtime overhead and give pipeline
 /// behaviors a runtime type check on the request kind.
 /// Adopting the specific marker also makes intent explicit at the type level.
+/// </para>
+///
+/// <para>
+/// The global build property <c>DSoftMediatorCqrsExcludedNamespaces</c> takes a list of
+/// namespaces separated by <c>;</c> or <c>,</c>. Types declared in one of those namespaces, or in
+/// a namespace nested beneath one, are not reported. Types in the global namespace are always
+/// reported.
 /// </para>
 /// </summary>
 [Generator]
@@ -105,12 +113,20 @@
                         return default;
                     }
 
+                    // The namespace is captured for the exclusion filter applied at output time; the
+                    // global namespace is recorded as an empty string so it never matches an entry.
+                    INamespaceSymbol? containingNamespaceSymbol = typeSymbol.ContainingNamespace;
+                    string containingNamespace = containingNamespaceSymbol == null || containingNamespaceSymbol.IsGlobalNamespace
+                        ? ""
+                        : containingNamespaceSymbol.ToDisplayString();
+
                     // The fallback "TResponse" is used only if no response type was captured; with
                     // hasBareIRequestT set it is always captured.
                     return new RequestCandidate(
                         LocationHelper.CreateTypeLocation(typeDecl),
                         typeSymbol.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat),
-                        responseType ?? "TResponse");
+                        responseType ?? "TResponse",
+                        containingNamespace);
                 })
             .Where(static (RequestCandidate c) => c.SourceLocation != null);
 
@@ -143,16 +159,50 @@
                     || !string.Equals(val, "false", StringComparison.OrdinalIgnoreCase);
             });
 
-        // Reports only when the runtime assembly is not referenced (Item1.Item2 false) and
-        // diagnostics are enabled (Item2 true).
+        // Namespaces listed here (separated by ';' or ',') are exempt from the diagnostic, together
+        // with every namespace nested beneath them. A missing or blank property excludes nothing.
+        // The list gets a value comparer because ImmutableArray compares by reference, which would
+        // otherwise make every options refresh look like a change.
+        IncrementalValueProvider<ImmutableArray<string>> excludedNamespaces = context.AnalyzerConfigOptionsProvider
+            .Select(static (provider, _) =>
+            {
+                if (!provider.GlobalOptions.TryGetValue(
+                        "build_property.DSoftMediatorCqrsExcludedNamespaces",
+                        out string? raw)
+                    || raw == null)
+                {
+                    return ImmutableArray<string>.Empty;
+                }
+
+                ImmutableArray<string>.Builder builder = ImmutableArray.CreateBuilder<string>();
+                foreach (string part in raw.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Surrounding whitespace and trailing dots are ignored, so " Legacy.Api. " means
+                    // the namespace Legacy.Api.
+                    string entry = part.Trim().TrimEnd('.');
+                    if (entry.Length > 0)
+                    {
+                        builder.Add(entry);
+                    }
+                }
+
+                return builder.ToImmutable();
+            })
+            .WithComparer(NamespaceListComparer.Instance);
+
+        // Reports only when the runtime assembly is not referenced (Item1.Item1.Item2 false) and
+        // diagnostics are enabled (Item1.Item2 true). Candidates whose namespace is covered by the
+        // excluded namespace list (Item2) are dropped before reporting.
         context.RegisterSourceOutput(
             handlerClasses
                 .Combine(hasMediatorRuntimeRef)
                 .Combine(diagnosticsEnabled)
-                .Where(static p => !p.Item1.Item2 && p.Item2),
-            static (spc, triple) =>
-            {
-                RequestCandidate result = triple.Item1.Item1;
+                .Combine(excludedNamespaces)
+                .Where(static p => !p.Item1.Item1.Item2 && p.Item1.Item2)
+                .Where(static p => !IsInExcludedNamespace(p.Item1.Item1.Item1.ContainingNamespace, p.Item2)),
+            static (spc, combined) =>
+            {
+                RequestCandidate result = combined.Item1.Item1.Item1;
 
                 spc.ReportDiagnostic(Diagnostic.Create(
                     DiagnosticDescriptors.PreferCommandQueryRule,
@@ -160,6 +210,32 @@
                     result.TypeName,
                     result.ResponseType));
             });
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="containingNamespace"/> equals one of the excluded
+    /// namespaces or is nested beneath one. Types in the global namespace are never excluded.
+    /// </summary>
+    private static bool IsInExcludedNamespace(string containingNamespace, ImmutableArray<string> excludedNamespaces)
+    {
+        if (containingNamespace.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (string excluded in excludedNamespaces)
+        {
+            // The dot check keeps "Legacy.Api" from also matching "Legacy.ApiV2".
+            if (string.Equals(containingNamespace, excluded, StringComparison.Ordinal)
+                || (containingNamespace.Length > excluded.Length
+                    && containingNamespace[excluded.Length] == '.'
+                    && containingNamespace.StartsWith(excluded, StringComparison.Ordinal)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -176,18 +252,25 @@
         public readonly string TypeName;
         public readonly string ResponseType;
 
-        public RequestCandidate(Location location, string typeName, string responseType)
+        /// <summary>
+        /// Display string of the containing namespace, or an empty string for the global namespace.
+        /// </summary>
+        public readonly string ContainingNamespace;
+
+        public RequestCandidate(Location location, string typeName, string responseType, string containingNamespace)
         {
             SourceLocation = location;
             TypeName = typeName;
             ResponseType = responseType;
+            ContainingNamespace = containingNamespace;
         }
 
         public bool Equals(RequestCandidate other)
         {
             return Equals(SourceLocation, other.SourceLocation)
                 && TypeName == other.TypeName
-                && ResponseType == other.ResponseType;
+                && ResponseType == other.ResponseType
+                && ContainingNamespace == other.ContainingNamespace;
         }
 
         public override bool Equals(object? obj)
@@ -205,6 +288,48 @@
                 hash = (hash * 31) + (SourceLocation?.GetHashCode() ?? 0);
                 hash = (hash * 31) + (TypeName?.GetHashCode() ?? 0);
                 hash = (hash * 31) + (ResponseType?.GetHashCode() ?? 0);
+                hash = (hash * 31) + (ContainingNamespace?.GetHashCode() ?? 0);
+                return hash;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares excluded namespace lists by content so an unchanged options snapshot does not
+    /// re-run the output step.
+    /// </summary>
+    private sealed class NamespaceListComparer : IEqualityComparer<ImmutableArray<string>>
+    {
+        public static readonly NamespaceListComparer Instance = new NamespaceListComparer();
+
+        public bool Equals(ImmutableArray<string> x, ImmutableArray<string> y)
+        {
+            if (x.Length != y.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!string.Equals(x[i], y[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public int GetHashCode(ImmutableArray<string> obj)
+        {
+            unchecked
+            {
+                int hash = 17;
+                foreach (string entry in obj)
+                {
+                    hash = (hash * 31) + entry.GetHashCode();
+                }
+
                 return hash;
             }
         }
